Pressing Back on the lucky wheel does nothing today. Back is ignored even when the wheel has finished and a single tap would already close it, so the only way off the wheel is to tap. Scene switching also decides whether to lay the pause over the game, or to resume from it, by matching GameObject names. Renaming a scene object in the editor would quietly break pausing. The code that hides one scene and shows the next is a long, tangled block with several identical branches. The wanted outcome has three parts. Once the wheel may be closed, Back leaves it to the same place a tap does. Scenes are identified by reference and never by name. Every existing transition keeps its current effects and timings.

Back presses arrive through CallPreviousScene, which hands everything except the menu to setPreviousScene. That method has a special case that only works by accident. Its non-game branch ends with a guard that skips the call to SetActualScene whenever the current scene's GameObject is named "9.SceneLuckyWheel". No other path handles the wheel, so on the wheel Back does nothing at all. The only way off is OnFingerTap. That handler checks three things: the actual scene is the wheel, exactly one finger is down, and the wheel reports GetCloseWheel. It then resets the flag and moves to Select Level if the wheel was entered from Game Over, or to the menu otherwise. Finally it collapses the win window to a zero scale.

The same name matching also controls pausing. SetActualScene treats a switch to _eSceneGamePause as an overlay only when the old scene's name is "2.SceneGame". It treats a switch to _eSceneGame as a resume only when the old scene's name is "3.SceneGamePause". Those objects are probably the _scrSceneGame and _scrSceneGamePause components this controller already holds. If someone renames either object, the game falls into the generic path. That path hides the game and deactivates it instead of pausing it, and nothing reports an error. The controller already keeps direct references to every scene script, so comparing references is both exact and free. I compare _scrOldScene with _scrSceneGame and _scrSceneGamePause directly. Those fields are assigned during initialisation, so the comparison also covers the old "_scrOldScene != null" part of the condition.

The rest of SetActualScene is hard to follow for reasons that have nothing to do with behaviour. The hide step has four branches. Three of them do the same two things: take GetHideTime and call HideAndDeactivate. Only the lucky wheel differs: it adds 0.5 seconds and uses HideWithDelay. The show step has the same kind of duplication. The menu and non-menu branches, and the inner Game Over and lucky wheel branches, all end up calling ShowWithDelay(timeToSet) and then PauseInput(timeToSet + GetShowTime()). The overlay path contains an "if(_scrOldScene != null)" that can never be false, because the outer condition has already checked it. The resume path computes timeToSet and never reads it.

I could simply add a lucky wheel case to the existing Back code and keep the name checks. I would rather fix all of this together. The wheel case is a symptom of scene identity being spread across string literals and of transitions being hard to extend. I split SetActualScene into a short dispatcher and six private helpers. showPauseOverGame and resumeGameFromPause cover the two overlay transitions. switchScene covers the ordinary hide-then-show transition. It uses hideOldScene, which returns the time the new scene must wait, and either showAfterSceneChange or showFirstScene, depending on whether there was an old scene. The public signature of SetActualScene stays exactly as it is, because this file calls it from many places.

The timings have to match what runs today. In the overlay path, timeToSet was always 0, so the PauseInput call with just GetShowTime() is the same call. In the resume path I keep the order: SetMaskShown(false) first, then HideWithDelay(0.2f, _scrSceneGame) as a coroutine, then unblocking input. I keep the mask call in its current form through the scene controller returned by _appController. That is probably this same instance, but the form costs nothing to keep. hideOldScene reads GetHideTime before calling HideAndDeactivate, as the current branches do, in case hiding affects the reported time. For the wheel it keeps GetHideTime() + 0.5f and calls HideWithDelay without StartCoroutine, exactly as the current line does. When there was no old scene the waiting time is 0, which is what the first-scene branch received before. So the menu still gets ShowWithDelay(0), and the wheel still gets ShowWithDelay(0.5) together with PlayEnterAudio(0).

The camera fields lerpDuration, gameTransition and gameTransitionTimer are still set exactly as before, under the same four-way condition. Moving them into showAfterSceneChange does not change when they are written. The lucky wheel's PlayEnterAudio coroutine still starts before the new scene's ShowWithDelay, and PauseInput still follows it. The menu particles and the wheel particles still play only when there was no previous scene.

For the wheel itself I pull the tap logic into one private method, closeLuckyWheel. Both OnFingerTap and setPreviousScene call it. The method first returns unless the actual scene is the wheel and GetCloseWheel is true. A Back press while the wheel is spinning therefore still does nothing, which is the same as today, and a Back press after it stops behaves like a tap. The tap handler keeps its single-finger check before calling the method.

The destination goes through getScene, which gains a branch for _eSceneLuckyWheel. It returns _scrSceneSelectLevel when _oldScene is _scrSceneGameOver, and _scrSceneMenu otherwise. Before, the wheel fell through to the final "return _scrSceneMenu", so the only new result is Select Level after Game Over. That matches what the tap handler already did. closeLuckyWheel picks _eSceneSelectLevel or _eSceneMenu from the returned scene. It reads getScene before calling SetActualScene, which matters because SetActualScene overwrites _oldScene and _eActualScene. The zero scale for the win window is still applied after the switch, in the same order as before.

In setPreviousScene the wheel is handled at the very top and the method returns. This keeps it away from the FreeGame call, the _bSceneGame branch and the music changes. The wheel is probably only reachable from the menu, from Game Over or at start-up, and in all three cases _bSceneGame is false. Handling it first still means a stale flag cannot send the wheel through the game-side lookup. With the wheel gone, the name guard at the bottom of the method is no longer needed. The call to SetActualScene with GetParentScene and getScene becomes unconditional. For every other scene it runs exactly as before, because the guard was only ever false on the wheel.

Take a player who reaches the wheel from Game Over, and suppose the wheel has stopped so GetCloseWheel is true. Today a Back press enters setPreviousScene. _eActualScene is _eSceneLuckyWheel and _bSceneGame is false. None of the game checks match, the name guard is false, and nothing happens. With the new code, the press calls closeLuckyWheel. It clears the close flag, and getScene returns _scrSceneSelectLevel because _oldScene is _scrSceneGameOver. It then calls SetActualScene(_eSceneSelectLevel, _scrSceneSelectLevel, wheel) and zeroes the win window. The same press while the wheel is still spinning returns at the GetCloseWheel check, as it effectively does today. A single-finger tap follows the same path and reaches the same result as before.

For the pause button during play: the actual scene is _scrSceneGame, so SetSceneGamePause sets _bSceneGame true and calls SetActualScene(_eSceneGamePause, pause, game). Before, the name "2.SceneGame" matched and the overlay path ran. Now _scrOldScene == _scrSceneGame matches instead. GamePause is called, the pause scene is shown with Show, and input is paused for its show time. If the game object is ever renamed, the result stays the same, where the old check would silently have hidden the game.

Other files only reach into this controller through _scenes, SetSceneLevel, SetSceneHome, SetSceneLuckyWheelStart, Init, IsGameScene and GetSceneController. None of these change. I add no new import, since the helpers use only types the file already has.

A test should check several things. Back on the wheel with the close flag set lands on Select Level after Game Over and on the menu after entering from the menu or at start-up. Back with the flag cleared leaves the actual scene unchanged. Pausing and resuming still go through the overlay paths with a game object renamed. A plain transition, for example menu to About, still hides the menu and shows About after the menu's hide time.

@@ -159,20 +159,29 @@
 	/// </summary>
 	public void OnFingerTap(LeanFinger finger)
 	{
-        if (GetActualScene () == eScenes._eSceneLuckyWheel &&  
-            LeanTouch.GetFingers().Count == 1 && _appController.GetSceneController().GetLuckyWheelScene().GetCloseWheel())
-            {
-                _appController.GetSceneController().GetLuckyWheelScene().SetCloseWheel(false);
-				if(_oldScene == _scrSceneGameOver)
-				{
-					SetActualScene( eScenes._eSceneSelectLevel, _scrSceneSelectLevel, _scrSceneActual);
-				}
-				else
-				{
-					SetActualScene( eScenes._eSceneMenu, _scrSceneMenu, _scrSceneActual);
-				}
-                _appController.GetSceneController().GetLuckyWheelScene()._components._goWinWindow.transform.localScale = Vector3.zero;
-            }
+		if (LeanTouch.GetFingers().Count == 1)
+		{
+			closeLuckyWheel();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the lucky wheel once it may be closed - back to Select Level after Game Over, otherwise to Menu.
+	/// </summary>
+	private void closeLuckyWheel()
+	{
+		if (_eActualScene != eScenes._eSceneLuckyWheel || !_appController.GetSceneController().GetLuckyWheelScene().GetCloseWheel())
+		{
+			return;
+		}
+
+		_appController.GetSceneController().GetLuckyWheelScene().SetCloseWheel(false);
+
+		// resolve the target before the switch overwrites the actual and old scene
+		Scene _scrTarget = getScene(eScenes._eSceneLuckyWheel);
+		SetActualScene(_scrTarget == _scrSceneSelectLevel ? eScenes._eSceneSelectLevel : eScenes._eSceneMenu, _scrTarget, _scrSceneActual);
+
+		_appController.GetSceneController().GetLuckyWheelScene()._components._goWinWindow.transform.localScale = Vector3.zero;
 	}
 
 	protected virtual void OnDisable()
@@ -442,136 +451,145 @@
 		_oldScene = _scrOldScene;
 
 		_appController.GetButtonController().SetInputBlocked( true );
-		float timeToSet = 0f;
-
-        if (_scrOldScene != null && _eScene == eScenes._eSceneGamePause && _scrOldScene.name.Equals("2.SceneGame"))
-		{
-            _scrSceneGame.GamePause();
-            _eActualScene = _eScene;
-            _scrSceneActual = _scrNewScene;
-
-			if(_scrOldScene != null)
-			{
-                _scrSceneActual.Show();
-                StartCoroutine(_appController.PauseInput(timeToSet + _scrSceneActual.GetShowTime()));
-            }
-		}
-        else if (_scrOldScene != null && _eScene == eScenes._eSceneGame && _scrOldScene.name.Equals("3.SceneGamePause"))
-        {
-            _eActualScene = _eScene;
-            if (_scrOldScene != null)
-            {
-                timeToSet = _scrOldScene.GetHideTime();
-                _appController.GetSceneController()._scrSceneGamePause.SetMaskShown(false);
-                StartCoroutine(_scrOldScene.HideWithDelay(0.2f, _scrSceneGame));
-            }
-
-            _scrSceneActual = _scrNewScene;
-
-
-            _appController.GetButtonController().SetInputBlocked(false);
-
-        }
+
+		if( _scrOldScene == _scrSceneGame && _eScene == eScenes._eSceneGamePause )
+		{
+			// pause is shown over the running game
+			showPauseOverGame( _eScene, _scrNewScene );
+		}
+		else if( _scrOldScene == _scrSceneGamePause && _eScene == eScenes._eSceneGame )
+		{
+			// game continues under the hiding pause
+			resumeGameFromPause( _eScene, _scrNewScene, _scrOldScene );
+		}
 		else
 		{
-			_eActualScene			= _eScene;
-
-			// hide the old scene
-			if(_scrOldScene != null)
-			{
-				if(_scrOldScene == _scrSceneMenu)
-				{
-					timeToSet = _scrOldScene.GetHideTime();
-					_scrOldScene.HideAndDeactivate();
-				}
-                else if(_scrOldScene == _scrSceneGameOver && _scrNewScene == _scrSceneSelectLevel)
-                {
-                    timeToSet = _scrOldScene.GetHideTime();
-                    _scrOldScene.HideAndDeactivate();
-                }
-                else if(_scrOldScene == _scrSceneLuckyWheel)
-                {
-                    timeToSet = _scrOldScene.GetHideTime() + 0.5f;
-					_scrOldScene.HideWithDelay(timeToSet);
-				}
-				else
-				{
-                    timeToSet = _scrOldScene.GetHideTime();
-					_scrOldScene.HideAndDeactivate();
-				}
-			}
-
-			_scrSceneActual			= _scrNewScene;
-
-			if(_scrOldScene != null)
-			{
-				lerpDuration = 5f;
-				
-				if(((_scrOldScene == _scrSceneSelectLevel && _scrSceneActual == _scrSceneGame) || (_scrOldScene == _scrSceneGamePause && _scrSceneActual == _scrSceneSelectLevel) || (_scrOldScene == _scrSceneGameOver && _scrSceneActual == _scrSceneSelectLevel) || _scrOldScene == _scrSceneLuckyWheel))
-				{
-					gameTransition = false;
-					gameTransitionTimer = 0;
-					lerpDuration = 1.5f;
-				}
-
-				if (_scrSceneActual == _scrSceneLuckyWheel)
-                {
-                    StartCoroutine(_appController.GetSceneController().GetLuckyWheelScene().PlayEnterAudio(timeToSet));
-                }
-
-                if (_scrSceneActual == _scrSceneMenu)
-                {
-					_scrSceneActual.ShowWithDelay(timeToSet);
-					StartCoroutine(_appController.PauseInput(timeToSet + _scrSceneActual.GetShowTime()));
-				}
-				
-                if (_scrSceneActual != _scrSceneMenu)
-                {
-                    if (_scrSceneActual == _scrSceneGameOver)
-                    {
-                        _scrSceneActual.ShowWithDelay(timeToSet);
-                    }
-                    else
-                    {
-                        _scrSceneActual.ShowWithDelay(timeToSet);
-                    }
-                    if (_scrSceneActual == _scrSceneLuckyWheel && _scrOldScene == _scrSceneMenu)
-                    {
-                        StartCoroutine(_appController.PauseInput(timeToSet + _scrSceneActual.GetShowTime()));
-                    }
-                    else
-                    {
-                        StartCoroutine(_appController.PauseInput(timeToSet + _scrSceneActual.GetShowTime()));
-                    }
-                }
-			}
-			else
-			{
-                if (_scrSceneActual == _scrSceneMenu)
-                {
-                    _scrSceneActual.ShowWithDelay(timeToSet);
-                    menuShown = true;
-                }
-                else if (_scrSceneActual == _scrSceneLuckyWheel)
-                {
-                    StartCoroutine(_appController.GetSceneController().GetLuckyWheelScene().PlayEnterAudio(0f));
-					_scrSceneActual.ShowWithDelay(timeToSet + 0.5f);
-                }
-                else
-                {
-                    _scrSceneActual.Show();
-                }
-
-				StartCoroutine(_appController.PauseInput(_scrSceneActual.GetShowTime()));
-
-                _appController.GetSceneController().GetMenuScene().PlayMenuParticles();
-                _appController.GetSceneController().GetLuckyWheelScene().PlayParticles();
-            }
-		}
+			switchScene( _eScene, _scrNewScene, _scrOldScene );
+		}
+	}
+
+	// show the pause scene over the game without hiding the game
+	private void showPauseOverGame( eScenes _eScene, Scene _scrNewScene )
+	{
+		_scrSceneGame.GamePause();
+		_eActualScene			= _eScene;
+		_scrSceneActual			= _scrNewScene;
+
+		_scrSceneActual.Show();
+		StartCoroutine(_appController.PauseInput(_scrSceneActual.GetShowTime()));
+	}
+
+	// hide the pause scene and give the control back to the game
+	private void resumeGameFromPause( eScenes _eScene, Scene _scrNewScene, Scene _scrOldScene )
+	{
+		_eActualScene			= _eScene;
+
+		_appController.GetSceneController()._scrSceneGamePause.SetMaskShown(false);
+		StartCoroutine(_scrOldScene.HideWithDelay(0.2f, _scrSceneGame));
+
+		_scrSceneActual			= _scrNewScene;
+
+		_appController.GetButtonController().SetInputBlocked(false);
+	}
+
+	// hide the old scene and show the new one once the old one is hidden
+	private void switchScene( eScenes _eScene, Scene _scrNewScene, Scene _scrOldScene )
+	{
+		_eActualScene			= _eScene;
+
+		// hide the old scene
+		float timeToSet			= hideOldScene( _scrOldScene );
+
+		_scrSceneActual			= _scrNewScene;
+
+		if( _scrOldScene != null )
+		{
+			showAfterSceneChange( _scrOldScene, timeToSet );
+		}
+		else
+		{
+			showFirstScene( );
+		}
+	}
+
+	// hide the old scene and return the time the new scene has to wait
+	private float hideOldScene( Scene _scrOldScene )
+	{
+		if( _scrOldScene == null )
+		{
+			return 0f;
+		}
+
+		float timeToSet;
+
+		if( _scrOldScene == _scrSceneLuckyWheel )
+		{
+			timeToSet = _scrOldScene.GetHideTime() + 0.5f;
+			_scrOldScene.HideWithDelay(timeToSet);
+		}
+		else
+		{
+			timeToSet = _scrOldScene.GetHideTime();
+			_scrOldScene.HideAndDeactivate();
+		}
+
+		return timeToSet;
+	}
+
+	// show the actual scene after the old scene was hidden
+	private void showAfterSceneChange( Scene _scrOldScene, float timeToSet )
+	{
+		lerpDuration = 5f;
+
+		if(((_scrOldScene == _scrSceneSelectLevel && _scrSceneActual == _scrSceneGame) || (_scrOldScene == _scrSceneGamePause && _scrSceneActual == _scrSceneSelectLevel) || (_scrOldScene == _scrSceneGameOver && _scrSceneActual == _scrSceneSelectLevel) || _scrOldScene == _scrSceneLuckyWheel))
+		{
+			gameTransition = false;
+			gameTransitionTimer = 0;
+			lerpDuration = 1.5f;
+		}
+
+		if (_scrSceneActual == _scrSceneLuckyWheel)
+		{
+			StartCoroutine(_appController.GetSceneController().GetLuckyWheelScene().PlayEnterAudio(timeToSet));
+		}
+
+		_scrSceneActual.ShowWithDelay(timeToSet);
+		StartCoroutine(_appController.PauseInput(timeToSet + _scrSceneActual.GetShowTime()));
+	}
+
+	// show the very first scene of the application
+	private void showFirstScene( )
+	{
+		if (_scrSceneActual == _scrSceneMenu)
+		{
+			_scrSceneActual.ShowWithDelay(0f);
+			menuShown = true;
+		}
+		else if (_scrSceneActual == _scrSceneLuckyWheel)
+		{
+			StartCoroutine(_appController.GetSceneController().GetLuckyWheelScene().PlayEnterAudio(0f));
+			_scrSceneActual.ShowWithDelay(0.5f);
+		}
+		else
+		{
+			_scrSceneActual.Show();
+		}
+
+		StartCoroutine(_appController.PauseInput(_scrSceneActual.GetShowTime()));
+
+		_appController.GetSceneController().GetMenuScene().PlayMenuParticles();
+		_appController.GetSceneController().GetLuckyWheelScene().PlayParticles();
 	}
 
 	private void setPreviousScene()
 	{
+		// the lucky wheel is left the same way as by a tap, once it may be closed
+		if(_eActualScene == eScenes._eSceneLuckyWheel)
+		{
+			closeLuckyWheel();
+			return;
+		}
+
 		if(_eActualScene == eScenes._eSceneGameOver)
 		{
 			FreeGame ();
@@ -598,10 +616,7 @@
 			}
 
 
-            if(!_scrSceneActual.name.Equals("9.SceneLuckyWheel"))
-            {
-                SetActualScene(_scrSceneActual.GetParentScene(), getScene(_scrSceneActual.GetScene()), _scrSceneActual);
-            }
+            SetActualScene(_scrSceneActual.GetParentScene(), getScene(_scrSceneActual.GetScene()), _scrSceneActual);
 		}
 	}
 
@@ -650,6 +665,13 @@
 		else if( _eActualScene == eScenes._eSceneLevel )
 		{
 			return _scrSceneSelectLevel;
+		}
+		else if( _eActualScene == eScenes._eSceneLuckyWheel )
+		{
+			if( _oldScene == _scrSceneGameOver )
+				return _scrSceneSelectLevel;
+			else
+				return _scrSceneMenu;
 		}
 
 		return _scrSceneMenu;
